When saving a module's key behaviour settings fails, nothing is recorded about which module or values were involved. Likewise, a stored pour button or tap start mode that matches no list entry just shows up as an empty selection. Support needs a diagnostic record of both situations, naming the module and the values concerned. What the user sees and what gets saved must stay as they are.

There are two quiet spots here. When the stored values are displayed, DrpPourButtonMode and DrpTapStartMode are each filled by FirstOrDefault over their item list, comparing Id with the value in cloneModule. If no Id matches, the result is null and the code carries on, so an unknown stored value looks just like an empty box. When a save fails, the clone is revalidated so that the header shows messages, and the result is returned. Those messages are for the person at the screen; nothing in this path writes down the values that were refused.

For output I use Trace from System.Diagnostics. It is in the standard library, so this class needs no new dependency, and a warning suits both situations because the program continues normally. Whether the desktop application attaches a listener that writes to a file still has to be checked; without one, the messages probably reach only a debugger or the platform's default output. I considered comparing against the stored module in the failure message, but that means another read just after a save has gone wrong, and a diagnostic must not bring a new way to fail. Everything I write is already in memory.

Take a stored PourButtonMode of 7 with items whose Ids are 0 and 1. Today DrpPourButtonMode becomes null and there is no trace of the 7. With the change it still becomes null, but a warning names the module key, PourButtonMode, the value 7 and the known Ids 0, 1. For a failed save where multi-session was switched on, today only the revalidation happens. Afterwards a warning also lists PreDraw, both modes and MdbAdvancePayment, and shows multi-session going from False to True. The two MDB flags are worth printing beside the combined value, since that value alone is hard to read back into the choices made.

The order matters in the failure path. I write the warning before ValidateModule, so the record exists even if validation throws, and it holds the clone as it stands right after the refused save. If no module is loaded, the message says so instead of dereferencing cloneModule, so the diagnostic adds no exception of its own there. In the display path the check sits directly behind each assignment, and a matching value writes nothing, so ordinary use stays silent. An unknown value is reported each time the values are displayed, which I accept because it points at data that needs attention.

A test can attach a TraceListener and pin down four things: a known mode produces no warning, an unknown one produces a warning with its value and the known Ids, a failed save produces one warning with the module key and still returns false, and a successful save produces no failure warning. The selections should be asserted alongside, so that the diagnostics are shown to leave them alone.

@@ -14,6 +14,7 @@
 using ObsaTra.Model.DataCtl;
 using ObsaTra.Model.Mux;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -101,10 +102,14 @@
 		{
 			ChkPreDraw    = cloneModule.PreDraw;
 			DrpPourButtonMode = PourButtonItems.FirstOrDefault(s => s.Id == cloneModule.PourButtonMode);
+			if (DrpPourButtonMode is null)
+				TraceUnknownMode(nameof(cloneModule.PourButtonMode), cloneModule.PourButtonMode, PourButtonItems);
 			DrpMDBBetriebsmodus = mdbMultiSession ? 1 : 0;
 			// Item Id 0 is selected when mdbPaymentSofort is true, and Id 1 otherwise.
 			DrpMdbAdvancePayment = MdbPaymentItems.FirstOrDefault(s => s.Id == (mdbPaymentSofort ? 0 : 1));
 			DrpTapStartMode    = TapStartItems.FirstOrDefault(s => s.Id == cloneModule.TapStartMode);
+			if (DrpTapStartMode is null)
+				TraceUnknownMode(nameof(cloneModule.TapStartMode), cloneModule.TapStartMode, TapStartItems);
 
 			ValidateModule();
 		}
@@ -153,11 +158,39 @@
 				return result;
 			}
 
+			TraceFailedSave();
 			// On failure the clone stays as edited and is revalidated, so the header shows the
 			// messages.
 			ValidateModule();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Records a stored mode that has no matching list item and is shown as an empty selection.
+		/// </summary>
+		private void TraceUnknownMode(string setting, object storedValue, List<SelectorItem> items)
+		{
+			var knownIds = string.Join(", ", items.Select(s => s.Id));
+			Trace.TraceWarning($"Key behaviour of module {FormConnector.DBKey}: stored {setting} {storedValue} matches no list item (known: {knownIds}).");
+		}
+
+		/// <summary>
+		/// Records the refused values. The two MDB flags are written as loaded and as edited.
+		/// </summary>
+		private void TraceFailedSave()
+		{
+			if (cloneModule is null)
+			{
+				Trace.TraceWarning($"Key behaviour of module {FormConnector.DBKey} was not saved: no module is loaded.");
+				return;
+			}
+
+			Trace.TraceWarning(
+				$"Key behaviour of module {FormConnector.DBKey} was not saved: PreDraw={cloneModule.PreDraw}, " +
+				$"PourButtonMode={cloneModule.PourButtonMode}, TapStartMode={cloneModule.TapStartMode}, " +
+				$"MdbAdvancePayment={cloneModule.MdbAdvancePayment} (multi-session {startMulti} -> {mdbMultiSession}, " +
+				$"immediate payment {startSofort} -> {mdbPaymentSofort}).");
 		}
 
 		protected override async Task NachSpeichernAsync()
